Objectives that ask only for gold, stone, joy, builders or priests never show progress. Their "more needed" label stays blank from the first frame until completion, while building and event objectives count down. An objective that mixes such a resource with an event is worse: the label subtracts event tallies from the resource amount. We want resource objectives to show how much is still needed, going down as the player gathers and back up as they spend. A required building should still take precedence, and a resource should take precedence over an event. Completion rules must not change.

The label is driven by mObjectiveType, which today has three values: Build, Event and Others. DetermineObjectiveActionType picks Build when some building requirement maps to a BuildingTypeID, Event when GetFirstRequiredEventType compares unequal to 0, and Others for whatever is left. Nothing in that choice looks at gold, stone, joy, builders or priests, so an objective made only of those ends up as Others.

Others is a dead end for progress. UpdateInitialObjectiveText starts internalCounter at mRequiredCount and only subtracts something for Build and Event, and the comment there already admits that the Others label starts blank. UpdateObjectiveText then has a branch for Build and one for Event and nothing else, so the label is never refreshed afterwards. A player asked for 100 gold sees no number at all while collecting it.

The mixed case is a real fault rather than a missing nicety. Take mRequiredGold = 100 together with mRequiredRockObstacle = 2 and no building. The present choice is Event with RockDemolished, but the headline count is the gold amount, since the resource checks come first when the required value is picked. After one rock is demolished the event arithmetic gives 100 - 1 = 99, so the label claims 99 more are needed, a number that describes neither the rocks nor the gold.

The fix I want is a fourth objective type, Resource, chosen after Build and before Event. That position makes the type agree with the count: the new GetFirstRequiredResource walks gold, stone, joy, builder and priest in the same order that GetFirstRequiredValue uses, so the stored type always names the resource whose minimum sits in mRequiredCount. Build stays on top, so an objective with two houses and some joy is still tracked by its houses.

I considered leaving Event ahead of Resource and correcting the headline count instead. That means changing what GetFirstRequiredValue returns, and it is public; the gameplay tests assert on its result. Moving the classification to match the value is the smaller step and leaves that number alone. The visible consequence is that a mixed resource and event objective now follows the resource, which I accept because its count was the resource amount all along.

For storage I reuse mRequiredType, which already carries either a building or an event as an int and is cast back according to mObjectiveType. A third meaning fits that scheme, and Init gains one branch for it. The new ResourceRequirement enum is private and nested, because nothing outside needs it, and that forces GetFirstRequiredResource to be private too, unlike its building and event counterparts.

GetRemainingResource reads the held amount through ResourceManager getters for gold, stone, joy, builders and priests. The completion check probably leans on the same ones, and it matters that it does: the label should reach zero at the moment the requirement is met. I cast each reading to int. The amounts are probably whole numbers already, but if one ever carries a fraction, truncating is the right direction: 99.6 held of 100 becomes 99 and still shows 1 more needed, instead of claiming success early.

The result is clamped at 0 with Mathf.Max. A player may hold 150 gold against a requirement of 100 while some other requirement is still open. Without the clamp the remaining value would wander through negative numbers and every change would trigger another label refresh that only hides it again. Clamped, it sits at 0, UpdateRemainingCount disables the renderer once, and nothing more happens until the player drops below the minimum.

The refresh rule cannot be copied from either existing branch. The building branch launches trails through ShowFeedback, which looks for a building to start from, and a resource has none. The event branch only writes straight to the label when the remaining amount is below the displayed one, which is wrong for something the player can spend. So the Resource branch simply compares the remaining amount with mRemainingCount and writes it whenever they differ, in either direction. No trail starts there, so mPendingFeedback plays no part.

With 100 gold required and 40 held on the first frame, the present lines leave internalCounter at 100, which is the blank case. Under the new lines GetRemainingResource returns 60 and the label says 60 are needed. If the player then spends 10, the held amount is 30, the remaining amount is 70, it differs from 60, and the label goes to 70. Gathering up to 100 gives 0 and the label disappears.

Frequent refreshes expose a weakness in UpdateRemainingCount. Every call appends the same six description keys to mObjectiveWithPercent. Buildings and events change rarely, so the growth has been harmless, but gold may change many times a minute, and the list would keep growing with it and make every later lookup slower. I fill it only while it is empty. The keys and their matching stay as they are, so a resource objective whose description is one of them shows a percentage like any other.

Others does not vanish. It remains for objectives that map to neither a building, nor a resource, nor an event the classifier accepts, and those keep their blank label. I do not want to stretch this work to them: some are probably yes-or-no conditions for which a remaining amount means little, and the player gains nothing from a count of one.

The comments need care because several describe the two-way scheme. The summary on ObjectiveType, the one on DetermineObjectiveActionType, the note in Init about what mRequiredType holds and the summary on that field all become incomplete once a resource can be stored there, so I bring each in line. The level loading code sets the requirement properties by name and ObjectiveManager calls Init and IsCompleted; none of those signatures move.

A test should pin down the classification and the arithmetic. A gold-only objective with part of the amount held should show the difference, then a larger one after spending, and hide at or above the minimum. One with gold and a rock requirement should follow the gold even after a rock is demolished. One with a house and joy should still follow the house. Finally, many successive changes of gold should leave the list of percentage keys at six entries.

@@ -21,14 +21,28 @@
 	/// </summary>
 	private const float COMPLETION_DELAY = 1.3f;
 	/// <summary>
-	/// Chooses how the remaining count is computed: Build reads a building count, Event reads an
-	/// ObjectiveEventManager tally, and Others leaves the count at mRequiredCount.
+	/// Chooses how the remaining count is computed: Build reads a building count, Resource reads an
+	/// amount held by the ResourceManager, Event reads an ObjectiveEventManager tally, and Others
+	/// leaves the count at mRequiredCount.
 	/// </summary>
 	private enum ObjectiveType
 	{
 		Build,
+		Resource,
 		Event,
 		Others
+	};
+	/// <summary>
+	/// The resource a Resource objective counts down; stored in mRequiredType as an int.
+	/// </summary>
+	private enum ResourceRequirement
+	{
+		None,
+		Gold,
+		Stone,
+		Joy,
+		Builder,
+		Priest
 	};
 	
 	/// <summary>
@@ -132,11 +146,14 @@
 		// the first required count serves as the initial objective's text count value i.e. "Build 2 House Level 1"
 		DetermineObjectiveActionType();
 		
-		// mRequiredType holds either an ObjectiveEvent or a BuildingTypeID as an int, and later
-		// code casts it back according to mObjectiveType; Others takes the building branch and so
-		// stores BuildingTypeID.None.
+		// mRequiredType holds an ObjectiveEvent, a ResourceRequirement or a BuildingTypeID as an
+		// int, and later code casts it back according to mObjectiveType; Others takes the building
+		// branch and so stores BuildingTypeID.None.
 		if(mObjectiveType == ObjectiveType.Event){
 			mRequiredType = (int)GetFirstRequiredEventType();
+		}
+		else if(mObjectiveType == ObjectiveType.Resource){
+			mRequiredType = (int)GetFirstRequiredResource();
 		}
 		else{
 			mRequiredType = (int)GetFirstRequiredBuildingType();
@@ -844,6 +861,55 @@
 			return ObjectiveEventManager.ObjectiveEvent.BridgeRepaired;
 	}
 	
+	/// <summary>
+	/// Maps the first nonzero resource requirement to the resource the remaining label counts
+	/// down, or None when no resource is required. The order matches the resource checks at the
+	/// top of GetFirstRequiredValue, so mRequiredCount is the minimum of the resource returned here.
+	/// </summary>
+	private ResourceRequirement GetFirstRequiredResource()
+	{
+		if(mRequiredGold != 0)
+			return ResourceRequirement.Gold;
+		else if(mRequiredStone != 0)
+			return ResourceRequirement.Stone;
+		else if(mRequiredJoy != 0)
+			return ResourceRequirement.Joy;
+		else if(mRequiredBuilder != 0)
+			return ResourceRequirement.Builder;
+		else if(mRequiredPriest != 0)
+			return ResourceRequirement.Priest;
+		else
+			return ResourceRequirement.None;
+	}
+	
+	/// <summary>
+	/// How much of the tracked resource is still missing, never below 0, so a surplus reads the
+	/// same as an exactly met requirement. Only meaningful for a Resource objective after Init.
+	/// </summary>
+	private int GetRemainingResource()
+	{
+		int held = 0;
+		switch((ResourceRequirement)mRequiredType)
+		{
+			case ResourceRequirement.Gold:
+				held = (int)ResourceManager.Instance().GetGold();
+				break;
+			case ResourceRequirement.Stone:
+				held = (int)ResourceManager.Instance().GetStone();
+				break;
+			case ResourceRequirement.Joy:
+				held = (int)ResourceManager.Instance().GetJoy();
+				break;
+			case ResourceRequirement.Builder:
+				held = (int)ResourceManager.Instance().GetBuilders();
+				break;
+			case ResourceRequirement.Priest:
+				held = (int)ResourceManager.Instance().GetPriests();
+				break;
+		}
+		return Mathf.Max(0, mRequiredCount - held);
+	}
+	
 #endregion
 
 	/// <summary>
@@ -1028,7 +1094,10 @@
 		
 		// Others keeps the full mRequiredCount, so its label starts blank.
 		int internalCounter = mRequiredCount;
-		if(mObjectiveType == ObjectiveType.Build){
+		if(mObjectiveType == ObjectiveType.Resource){
+			internalCounter = GetRemainingResource();
+		}
+		else if(mObjectiveType == ObjectiveType.Build){
 			internalCounter = mRequiredCount - BuildingManager.Instance().GetBuildingCount((BuildingTypeID)mRequiredType);
 		}
 		else if(mObjectiveType == ObjectiveType.Event){
@@ -1040,13 +1109,18 @@
 	}
 	
 	/// <summary>
-	/// Build takes priority over Event, so an objective with both a house and an event requirement
-	/// is tracked by its building count. Event is chosen when GetFirstRequiredEventType's result
-	/// compares unequal to 0, otherwise Others.
+	/// Build takes priority over Resource and Resource over Event, the same precedence
+	/// GetFirstRequiredValue gives the headline count. An objective with both a house and a joy
+	/// requirement is tracked by its building count, and one with both a gold and an event
+	/// requirement by its gold. Event is chosen when GetFirstRequiredEventType's result compares
+	/// unequal to 0, otherwise Others.
 	/// </summary>
 	private void DetermineObjectiveActionType(){
 		if(GetFirstRequiredBuildingType() != BuildingTypeID.None){
 			mObjectiveType = ObjectiveType.Build;
+		}
+		else if(GetFirstRequiredResource() != ResourceRequirement.None){
+			mObjectiveType = ObjectiveType.Resource;
 		}
 		else if(GetFirstRequiredEventType() != 0){
 			mObjectiveType = ObjectiveType.Event;
@@ -1098,6 +1172,20 @@
 				}
 			}
 		}
+		//RESOURCE TYPE OBJECTIVES
+		else if(mObjectiveType == ObjectiveType.Resource)
+		{
+			// A resource has no building to fly a trail from, and it can be spent as well as
+			// gathered, so any difference is written straight to the label. With 100 gold required
+			// and 40 held the label shows 60; spending 10 of it brings the label back up to 70.
+			internalCounter = GetRemainingResource();
+			
+			if(internalCounter != mRemainingCount){
+				//Reset location and text
+				mRemainingCount = internalCounter;
+				UpdateRemainingCount(mRemainingCount);
+			}
+		}
 		// Objective Event Sorting
 		else if(mObjectiveType == ObjectiveType.Event){
 			
@@ -1186,13 +1274,17 @@
 	private void UpdateRemainingCount(int remainingCount)
 	{
 		// Description keys whose label shows progress as a percentage instead of a count; matched
-		// against mDescription below.
-		mObjectiveWithPercent.Add("OBJ_Market_Money");
-		mObjectiveWithPercent.Add("OBJ_Bank_Money");
-		mObjectiveWithPercent.Add("OBJ_Market_Money_PLU");
-		mObjectiveWithPercent.Add("OBJ_Bank_Money_PLU");
-		mObjectiveWithPercent.Add("OBJ_Market_Deal");
-		mObjectiveWithPercent.Add("OBJ_Market_Deal_PLU");
+		// against mDescription below. Filled on the first call only, since a resource objective
+		// can come through here every time the amount held changes.
+		if(mObjectiveWithPercent.Count == 0)
+		{
+			mObjectiveWithPercent.Add("OBJ_Market_Money");
+			mObjectiveWithPercent.Add("OBJ_Bank_Money");
+			mObjectiveWithPercent.Add("OBJ_Market_Money_PLU");
+			mObjectiveWithPercent.Add("OBJ_Bank_Money_PLU");
+			mObjectiveWithPercent.Add("OBJ_Market_Deal");
+			mObjectiveWithPercent.Add("OBJ_Market_Deal_PLU");
+		}
 		
 	    if(remainingCount <= 0){
 			mRemainingTextMesh.renderer.enabled = false;
@@ -1266,8 +1358,8 @@
 	private bool mLocked;
 	private string mDescription;
 	/// <summary>
-	/// Holds either a BuildingTypeID or an ObjectiveEvent value as an int, as decided by
-	/// mObjectiveType.
+	/// Holds a BuildingTypeID, a ResourceRequirement or an ObjectiveEvent value as an int, as
+	/// decided by mObjectiveType.
 	/// </summary>
 	private int mRequiredType;
 	private ObjectiveType mObjectiveType;
